A user's login name can carry a domain, either as DOMAIN\user or as user@domain, but only the password check knows how to take it apart. Code that wants to show or group users by domain has to repeat those rules and may get them subtly different. Callers should be able to ask a user for the domain and for the bare account name as written in the login name, with an empty domain when none is given and without contacting the directory. Password checks must behave as before, and the saved user data must not change.

The knowledge of how a login name breaks into domain and account sits in the middle of ValidatePassword. There the code looks for the last backslash in m_Username, falls back to the last at sign, and otherwise takes the whole text as the account. The results land in two locals, strDomain and strUsername, feed the DirectoryEntry constructor and are then gone. Nothing else can get at them.

That is the gap. Any screen or report that wants the domain of a user has to write the same rules again, and they are easy to get slightly wrong. For CORP\ann@example.org the present lines find the backslash first, so the domain is CORP and the account is ann@example.org. A second implementation that checks the at sign first would report example.org and quietly disagree with the password check.

So the splitting has to live in one place that both the password check and outside callers use. I make it a private method on the construct that fills in both parts, and put two small public methods on top, GetDomainName and GetAccountName. The alternative of adding only the public methods and leaving ValidatePassword alone would create exactly the second copy I want to avoid.

I choose methods over properties on purpose. The class is a DataContract and Username is one of its data members. A derived value does not belong in what is stored, and a method makes it plain that nothing new is written or read back. No DataMember attribute is added and no order changes, so existing saved users keep their shape.

The splitting is tangled with something of a different nature: when the name holds no separator, the same nested branch asks LDAP://RootDSE for the defaultNamingContext. A caller who only wants to print a domain must not trigger a network call, so that lookup cannot come along into the shared method. I give it its own private method, used by ValidatePassword only. For a plain name such as bob, GetDomainName therefore returns an empty string, which truthfully says that the name mentions no domain.

The obvious way to join the two again would be to look up the default domain whenever the domain part is empty. That is not what happens today. For \ann the backslash is at index 0, the present lines set strDomain to an empty string and strUsername to ann, and the RootDSE branch is never entered because a separator was found. Testing for an empty domain would send this name to the lookup and bind against another path. The same goes for ann@ with nothing behind the sign.

For that reason the splitting method returns whether a separator was found, and ValidatePassword performs the lookup only when the answer is false. With that, \ann still leads to an empty domain with no lookup, and bob still leads to the default naming context, or to an empty string if it cannot be read.

Two ordinary inputs show the rest. For CORP\ann the present lines compute index 4, domain CORP and account ann; the shared method computes the same and reports true, so the bind path stays LDAP://CORP. For ann@example.org there is no backslash, the at sign is at index 3, and the account is ann with example.org as the domain, both before and after. What is new is that GetDomainName and GetAccountName hand out these same values.

A null username needs a decision. m_Username starts out as an empty string, but Username is a plain string member, so null is probably possible. A public method that merely describes the name should not throw for it, so the splitting method yields two empty strings and returns false. In ValidatePassword, however, calling LastIndexOf on null raises an exception today, which I take to end as a failed check. If the tolerant split simply ran on, the method would go on to a lookup and a bind for a user with no name. An explicit test that returns false before the split keeps the result the same and states the reason.

The failure handling of the default domain lookup moves as it is. The exception is still swallowed and the domain stays an empty string, with the comment about assuming the local machine kept next to it. I keep the assignment to a local inside the using statement and return it at the end, so the order of events does not change either.

While I am in these conditions, the text that marks a user as verified by Active Directory appears as a literal in both ValidatePassword and ShouldValidateByAD, four times altogether. Callers of the new methods will naturally pair them with ShouldValidateByAD, since a name with an at sign may equally belong to a user with a stored password. A private constant keeps the comparisons in the two methods from drifting apart. Its value is exactly the present text, because saved users depend on it, and each comparison stays where it is.

I considered returning an empty domain for users who are not verified by the directory. That would make the answer depend on the stored password, and for a question about the login name this is surprising. The methods therefore describe only the text of the name, and their comments say as much. The two parts are returned as entered, with no change of case and no attempt to match a short domain name to a long one.

The comments need small matching updates. The region heading counts its methods and goes from 3 to 7. Username gains a summary that names the two accepted forms and points to the methods that return the parts, since that is where someone filling in the value would look.

A test should pin down the parts for CORP\ann, ann@example.org, bob, CORP\ann@example.org, \ann and a null name, none of which needs a directory. A user in distinguished-name form followed by an at sign and a server is also worth a case, because directory users are written that way in the existing tests, and the last at sign must be the one that counts. Those tests already expect the right password to pass and a wrong or empty one to fail, and they should hold without modification. The branch that reads RootDSE still has to be checked against a machine that is joined to a domain.

@@ -19,6 +19,9 @@
 	[DataContract]
 	public class UserConstruct : AutomationConstruct
 	{
+		// Stored in place of a password when the user is verified by Active Directory
+		private const string ActiveDirectoryMarker = "<!*!>";
+
 		private string m_Username = string.Empty;
 		private string m_Password = string.Empty;
 		private RoleType m_Role = RoleType.Developer;
@@ -28,6 +31,10 @@
 		private string m_ConditionFolderID = string.Empty;
 		private string m_ProcessFolderID = string.Empty;
 
+		/// <summary>
+		/// The login name. It may carry a domain, as DOMAIN\user or as user@domain.
+		/// GetDomainName and GetAccountName return the two parts.
+		/// </summary>
 		[DataMember(Order = 0)]
 		public string Username
 		{
@@ -155,7 +162,67 @@
 		}
 		#endregion
 
-		#region Class Methods (3 Items)
+		#region Class Methods (7 Items)
+
+		/// <summary>
+		/// Gets the domain part of the username as it was entered. Only the text of the
+		/// username is examined, the directory is not contacted.
+		/// </summary>
+		/// <returns>The domain, or an empty string if the username has none</returns>
+		public string GetDomainName()
+		{
+			string DomainName;
+			string AccountName;
+			SplitUsername(out DomainName, out AccountName);
+			return DomainName;
+		}
+
+		/// <summary>
+		/// Gets the username as it was entered, without its domain part.
+		/// </summary>
+		/// <returns>The account name, or the whole username if it has no domain</returns>
+		public string GetAccountName()
+		{
+			string DomainName;
+			string AccountName;
+			SplitUsername(out DomainName, out AccountName);
+			return AccountName;
+		}
+
+		/// <summary>
+		/// Splits the username into its domain and account parts. A backslash takes
+		/// precedence over an at sign.
+		/// </summary>
+		/// <param name="DomainName">The domain part, which can be empty.</param>
+		/// <param name="AccountName">The account part.</param>
+		/// <returns>true if the username contains a domain separator</returns>
+		private bool SplitUsername(out string DomainName, out string AccountName)
+		{
+			DomainName = string.Empty;
+			AccountName = string.Empty;
+			if(m_Username == null)
+				return false;
+
+			int separatorIndex = m_Username.LastIndexOf("\\");
+			if(separatorIndex > -1)
+			{
+				DomainName = m_Username.Substring(0, separatorIndex);
+				AccountName = m_Username.Substring(separatorIndex + 1);
+				return true;
+			}
+
+			// Check for email domain
+			separatorIndex = m_Username.LastIndexOf("@");
+			if(separatorIndex > -1)
+			{
+				AccountName = m_Username.Substring(0, separatorIndex);
+				DomainName = m_Username.Substring(separatorIndex + 1);
+				return true;
+			}
+
+			AccountName = m_Username;
+			return false;
+		}
 
 		private void SetPassword(string NewPassword)
 		{
@@ -177,7 +244,7 @@
 		public bool ValidatePassword(string PasswordToVerify)
 		{
 			string DecryptedPw = StringManager.DecryptWithMostAdvanced(m_Password);
-			if(m_Password == "<!*!>" || DecryptedPw == "<!*!>")
+			if(m_Password == ActiveDirectoryMarker || DecryptedPw == ActiveDirectoryMarker)
 			{
 				// Active Directory check. A blank password would make the bind anonymous, which
 				// succeeds without proving who the user is.
@@ -188,39 +255,13 @@
 					string	strDomain = string.Empty;
 					string	strUsername = string.Empty;
 							
-					int slashIndex = m_Username.LastIndexOf("\\");
-					if(slashIndex > -1)
-					{
-						strDomain = m_Username.Substring(0, slashIndex);
-						strUsername = m_Username.Substring(slashIndex + 1);
-					}
-					else
-					{
-						// Check for email domain
-						slashIndex = m_Username.LastIndexOf("@");
-						if(slashIndex > -1)
-						{
-							strUsername = m_Username.Substring(0, slashIndex);
-							strDomain = m_Username.Substring(slashIndex + 1);
-						}
-						else
-						{
-							strUsername = m_Username;
-
-							// Get current domain
-							try
-							{
-								using(DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE"))
-									strDomain = (string)root.Properties["defaultNamingContext"][0];
-							}
-							catch(Exception)
-							{
-								// Swallow exception
-								// If it can't be retrieved we'll just use the local machine,
-								// where we assume ActiveDirectory exists.
-							}
-						}
-					}
+					// Without a username there is nobody to bind as
+					if(m_Username == null)
+						return false;
+
+					// Only a username without any separator uses the current domain
+					if(!SplitUsername(out strDomain, out strUsername))
+						strDomain = GetDefaultDomain();
 
 					using(DirectoryEntry de = new DirectoryEntry("LDAP://" + strDomain, strUsername, PasswordToVerify, AuthenticationTypes.Secure))
 					{
@@ -252,12 +293,12 @@
 		/// <returns></returns>
 		public bool ShouldValidateByAD()
 		{
-			if(m_Password == "<!*!>") return true;
+			if(m_Password == ActiveDirectoryMarker) return true;
 			try
 			{
 				// For backward compatibility with AutoMate 5.x
 				string DecryptedPw = StringManager.DecryptWithMostAdvanced(m_Password);
-				if(DecryptedPw == "<!*!>")
+				if(DecryptedPw == ActiveDirectoryMarker)
 				{
 					return true;
 				}
@@ -269,6 +310,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks the directory for the current domain.
+		/// </summary>
+		/// <returns>The default naming context, or an empty string if it can't be retrieved</returns>
+		private static string GetDefaultDomain()
+		{
+			string strDomain = string.Empty;
+			try
+			{
+				using(DirectoryEntry root = new DirectoryEntry("LDAP://RootDSE"))
+					strDomain = (string)root.Properties["defaultNamingContext"][0];
+			}
+			catch(Exception)
+			{
+				// Swallow exception
+				// If it can't be retrieved we'll just use the local machine,
+				// where we assume ActiveDirectory exists.
+			}
+			return strDomain;
+		}
+
 		#endregion
 	}
 
